Each of the four referee slots on a bout holds either a referee or a no-signature mark, never both. That rule is spelled out separately in all eight setters, and only the first slot explains why the referee is dropped without a second change being recorded. Anyone adjusting the rule has to repeat the same work eight times, and a slip in one slot would be easy to miss. Please have the rule stated once and shared by all four slots. Nothing should change for callers: same property names, same resulting values, same recorded changes.

The four referee slots each consist of a referee field and a boolean no-signature field, exposed through a pair of properties. The two are tied together: seating a referee switches the flag off, and switching the flag on removes the referee. That is one small rule, but the class carries it as eight setter bodies, four for the referee and four for the flag, and the code in each four differs only in the digit at the end of the field names.

The setters agree with each other today, so there is no wrong result to repair. The weakness is in how the rule is kept. If someone wants, say, a different kind of change recorded when a referee is assigned, they must find and alter four places, and four more for the flags. A missed slot compiles perfectly well and would only show up on bouts that use that slot, and the third and fourth are probably the least exercised.

There is also a subtle point that only slot 1 documents. In NoSignature1 the comment says the referee is dropped by writing the field directly so that only one RecordChange is made. The setters for slots 2, 3 and 4 do the same thing without a word about it. A reader who starts at NoSignature3 could reasonably tidy the field write into an assignment to Referee3, and that would quietly record the same user action twice.

I want two private methods, one for seating a referee and one for setting the flag, each taking the slot's two backing fields by reference plus the incoming value. Every setter then becomes a single call naming its own two fields. SetRefereeSlot holds the referee half of the rule and SetNoSignatureSlot holds the flag half, so the explanation about the single recorded change has one home and covers all four slots.

Passing by reference matters for more than brevity. The write lands in the entity's own field at the moment it happens, so by the time RecordChange(true) runs, both fields already have their final values, as they do now. If I returned a new value and let the setter store it afterwards, the change would be recorded before the field was updated, and anything reacting to RecordChange could see the old referee.

The obvious alternative is a small slot object holding a referee and a flag, or an array of four of them. It reads nicely, but the eight fields are protected, so subclasses may touch them directly, and the persistence layer may well refer to them by name. I would have to check both before moving them, and the gain over two methods is slight. Keeping the fields exactly where they are avoids that question.

Another route is to let the properties call each other, with NoSignature1 assigning null to Referee1 when the flag goes on. That looks simpler, but the referee setter records a change of its own whenever the value differs, so removing a seated referee through the flag would record two changes instead of one. The properties are also virtual, so an override in a subclass would join in. The existing comment rules this out, and I agree with it.

A single method for both directions is possible too, with some indicator of which half is being set. I prefer two, because the halves are not mirror images in their types or conditions: one compares referees and reacts to a non-null value, the other compares booleans and reacts to true. Folding them together would bring back branching that the separate names make unnecessary.

Take slot 2 with a referee R seated and the flag false, and set NoSignature2 to true. In the present setter, true differs from false, so the flag becomes true, the referee field becomes null, and RecordChange(true) runs once. Under the shared method the same comparison is made on the referenced flag, the same two writes reach the fields of slot 2, and RecordChange(true) again runs once. Setting true a second time finds equal values and does nothing in both versions.

Now take slot 3 with no referee and the flag true, and assign R to Referee3. Today R differs from null, the referee is stored, the flag becomes false, and one change is recorded; the new path gives exactly that. If null is then assigned to Referee3, the referee goes away, the flag stays false because the inner condition needs a non-null value, and one further change is recorded. Clearing a referee therefore never turns into a no-signature mark, and that has to remain so.

The loader assigns the no-signature properties for slots 2 to 4 from optional booleans that default to false. On a bout whose flag is already false, such an assignment compares equal and records nothing, in the present setter and in the shared method alike. The writer puts NoSignature1 out as text through ToString, and since the getter still returns the same boolean field, what it writes is unaffected.

The inequality test on referees deserves a moment. It is resolved from the declared type, and in the shared method both operands are still declared as Referee, so whatever comparison applies today continues to apply. I would not introduce a generic helper here, because an unconstrained comparison through an equality comparer might behave differently if Referee defines its own operator.

The one mistake the new form still permits is a call that pairs a referee field with the flag of another slot. The compiler cannot catch that any more than it can today, but both names now stand side by side on one line, where a mismatch is plain to see. I put the two methods in a region of their own just before the team-match region, since the setters sit with the public members and these are private.

A test should therefore run the same checks for every slot and not just the first: seat a referee over a set flag, set the flag over a seated referee, clear each one, and repeat an assignment with an equal value. Each step should check both properties of that slot, confirm that the other three slots are untouched, and confirm that a real change is recorded once while a repeat records nothing. The cross-slot check is the important one, because it is what would expose a wrongly paired call.

@@ -579,17 +579,7 @@
             get { return m_referee1; }
             set
             {
-                if (value != m_referee1)
-                {
-                    m_referee1 = value;
-
-                    if (value != null)
-                    {
-                        m_bNoSig1 = false;
-                    }
-
-                    RecordChange(true);
-                }
+                SetRefereeSlot(ref m_referee1, ref m_bNoSig1, value);
             }
         }
 
@@ -598,20 +588,7 @@
             get { return m_bNoSig1; }
             set
             {
-                if (value != m_bNoSig1)
-                {
-                    m_bNoSig1 = value;
-
-                    // Setting the flag true drops the referee by writing the field directly, so
-                    // only this one RecordChange is made; setting it false leaves the (already
-                    // null) referee alone.
-                    if (value)
-                    {
-                        m_referee1 = null;
-                    }
-
-                    RecordChange(true);
-                }
+                SetNoSignatureSlot(ref m_referee1, ref m_bNoSig1, value);
             }
         }
 
@@ -623,17 +600,7 @@
             get { return m_referee2; }
             set
             {
-                if (value != m_referee2)
-                {
-                    m_referee2 = value;
-
-                    if (value != null)
-                    {
-                        m_bNoSig2 = false;
-                    }
-
-                    RecordChange(true);
-                }
+                SetRefereeSlot(ref m_referee2, ref m_bNoSig2, value);
             }
         }
 
@@ -642,17 +609,7 @@
             get { return m_bNoSig2; }
             set
             {
-                if (value != m_bNoSig2)
-                {
-                    m_bNoSig2 = value;
-
-                    if (value)
-                    {
-                        m_referee2 = null;
-                    }
-
-                    RecordChange(true);
-                }
+                SetNoSignatureSlot(ref m_referee2, ref m_bNoSig2, value);
             }
         }
 
@@ -664,17 +621,7 @@
             get { return m_referee3; }
             set
             {
-                if (value != m_referee3)
-                {
-                    m_referee3 = value;
-
-                    if (value != null)
-                    {
-                        m_bNoSig3 = false;
-                    }
-
-                    RecordChange(true);
-                }
+                SetRefereeSlot(ref m_referee3, ref m_bNoSig3, value);
             }
         }
 
@@ -683,17 +630,7 @@
             get { return m_bNoSig3; }
             set
             {
-                if (value != m_bNoSig3)
-                {
-                    m_bNoSig3 = value;
-
-                    if (value)
-                    {
-                        m_referee3 = null;
-                    }
-
-                    RecordChange(true);
-                }
+                SetNoSignatureSlot(ref m_referee3, ref m_bNoSig3, value);
             }
         }
 
@@ -705,17 +642,7 @@
             get { return m_referee4; }
             set
             {
-                if (value != m_referee4)
-                {
-                    m_referee4 = value;
-
-                    if (value != null)
-                    {
-                        m_bNoSig4 = false;
-                    }
-
-                    RecordChange(true);
-                }
+                SetRefereeSlot(ref m_referee4, ref m_bNoSig4, value);
             }
         }
 
@@ -724,17 +651,7 @@
             get { return m_bNoSig4; }
             set
             {
-                if (value != m_bNoSig4)
-                {
-                    m_bNoSig4 = value;
-
-                    if (value)
-                    {
-                        m_referee4 = null;
-                    }
-
-                    RecordChange(true);
-                }
+                SetNoSignatureSlot(ref m_referee4, ref m_bNoSig4, value);
             }
         }
 
@@ -837,6 +754,47 @@
         protected bool m_bScoresVerified;
         #endregion
 
+        #region Referee Slots
+        /// <summary>
+        /// Seats a referee in the slot made up of the two backing fields passed in. A non-null
+        /// referee clears the slot's no-signature flag, null leaves the flag as it was, and an
+        /// unchanged value records nothing.
+        /// </summary>
+        private void SetRefereeSlot(ref Referee referee, ref bool bNoSig, Referee value)
+        {
+            if (value != referee)
+            {
+                referee = value;
+
+                if (value != null)
+                {
+                    bNoSig = false;
+                }
+
+                RecordChange(true);
+            }
+        }
+
+        /// <summary>
+        /// Setting the flag true drops the slot's referee by writing the field directly, so only
+        /// this one RecordChange is made; setting it false leaves the (already null) referee alone.
+        /// </summary>
+        private void SetNoSignatureSlot(ref Referee referee, ref bool bNoSig, bool value)
+        {
+            if (value != bNoSig)
+            {
+                bNoSig = value;
+
+                if (value)
+                {
+                    referee = null;
+                }
+
+                RecordChange(true);
+            }
+        }
+        #endregion
+
         #region Team Match
 
         public abstract Round ParentRound { get; }
